The numeric readers should cope with large values. Today a JSON integer too long for 64 bits makes the number reader throw instead of returning a value, so one oversized literal can abort reading a shader's metadata. The integer reader also stops forgiving float noise once values reach the millions. Both should treat large numbers as leniently as small ones, with real fractions still rejected.

Number promises a finite value or null, but its numeric branch can do a third thing. Json.NET stores an integer literal that does not fit in 64 bits as a BigInteger, and the token type is still Integer. Value<double>() sends that through the standard type conversion, which needs IConvertible, and BigInteger does not implement it. So 100000000000000000000 gives an InvalidCastException, while the same digits in quotes go through double.TryParse and come back as 1E+20. A lenient reader should not be stricter with the bare number than with the string.

The explicit cast from JToken to double handles BigInteger itself, so it is the smallest cure. I could test for BigInteger by hand, but that repeats what the library already does, and catching the exception to return null would discard a perfectly usable number. With the cast the example yields 1E+20. An integer too large for any double converts to infinity, which the finite check at the end of the method already turns into null. Ordinary integers and floats convert as they do now. Callers pattern-match the result against double, so they simply get a value where they got an exception.

Int has a quieter problem at the same end of the scale. Its allowance for float noise is a fixed 1e-9, yet the gap between neighbouring doubles grows with magnitude. From 8388608 upwards that gap is wider than 1e-9, so the smallest possible error already fails the test. For example, 16777216.000000004 sits about 3.7e-9 away from the whole number and gives null, although 3.0000000001 gives 3. The allowance has to grow with the value to mean the same thing across the int range.

I keep 1e-9 as a floor and take the larger of it and 1e-15 times the rounded value. The floor still governs up to a million, so everything accepted today stays accepted. At 16777216 the allowance becomes roughly 1.7e-8 and the example reads as 16777216. At the very top of the int range it is only about 2.1e-6, a handful of representable steps, so 3.5 and 2000000000.5 are still refused. A purely relative allowance would be worse: near 3 it would shrink to 3e-15 and reject noise that passes now. I also check the range before the noise, which does not alter any result but keeps the scaled allowance bounded by int values.

Tests should pin that the twenty-one digit integer gives 1E+20 from Number and null from Int, and that an integer literal of some 320 digits gives null from Number. For Int they should cover 3.0000000001, 16777216.000000004 and its negative, 3.5, 2000000000.5, both ends of the int range, and 2147483648 as the first value refused above it.

@@ -43,7 +43,10 @@
         {
             case JTokenType.Integer:
             case JTokenType.Float:
-                d = t.Value<double>();
+                // Integer literals beyond 64 bits are held as BigInteger, which is not
+                // IConvertible: Value<double>() throws on them, while the explicit cast converts
+                // them. Those too large for a double become infinite and are rejected below.
+                d = (double)t;
                 break;
             case JTokenType.String:
                 // Numeric strings parse with the invariant culture only, so "0,5" is rejected
@@ -63,9 +66,19 @@
     {
         if (Number(t) is not double v) return null;
         double r = Math.Round(v);
-        // The 1e-9 tolerance accepts float noise such as 3.0000000001 as 3 and rejects 3.5; values
-        // outside int range give null.
-        if (Math.Abs(r - v) > 1e-9 || r < int.MinValue || r > int.MaxValue) return null;
+        // Values outside int range give null.
+        if (r < int.MinValue || r > int.MaxValue) return null;
+
+        // The absolute tolerance accepts float noise such as 3.0000000001 as 3 and rejects 3.5.
+        // Neighbouring doubles lie further apart as values grow, and from 2^23 on that gap alone
+        // exceeds 1e-9, so the relative tolerance takes over above one million. It spans a few
+        // representable steps and stays near 2e-6 at most within int range, far below any real
+        // fraction such as 2000000000.5.
+        const double absoluteTolerance = 1e-9;
+        const double relativeTolerance = 1e-15;
+        double tolerance = Math.Max(absoluteTolerance, Math.Abs(r) * relativeTolerance);
+        if (Math.Abs(r - v) > tolerance) return null;
+
         return (int)r;
     }
 
